Checking one sensor ID on a Simon3x panel does the same work again for every sensor in the array. The checked object's full ID is fetched again on each pass, and each path is assembled in more steps than it needs. The revision rules for IDs and groups also build a fresh version to compare against on every call, and the ID's text is converted repeatedly. Cut this repeated work so that validating a panel with many sensors costs less. Which values are accepted, the order of the checks and the message texts must all stay the same.

The sensor ID check is a linear scan. For every index below sensorCount it builds a path, looks the sensor up in the panel, and compares it with obj. Callers reach it through Simon3xValidation.Validate, which takes one object at a time, so validating every sensor in a panel probably runs the whole scan once per sensor. In that case any waste inside the loop grows with the square of the sensor count, and the loop is where I should look first.

Two things in the loop are wasteful. The path starts as "Simon3x.Sensors().SensorID", and on each pass the code joins brackets around the index and then has Replace search the template for "()" and produce another string. The position of the brackets never changes, so the search finds the same place every time. The other is obj.FullObjectID, which is read on each pass although obj is the same object throughout. If that property assembles its text from the object's parents, which is likely but still has to be checked, each read costs more than a field access.

For the path, I keep the fixed text before and after the index as two constants and join them around i.ToString(). With i = 2 the present code makes "2", then "(2)", then "Simon3x.Sensors(2).SensorID". The new code makes "2" and then the same final path in one join. The lookup key is identical character for character, which matters because the panel indexer resolves sensors by that text. I considered taking the sensors directly from sensorArray instead of going through paths, which might save more, but I would be relying on how that object exposes its children, so I stay with the lookup that already works.

The full ID of obj moves into a local that is filled before the loop. With twenty sensors and no duplicate, the present code reads it twenty times and the new code reads it once. The sensor's own FullObjectID still has to be read on each pass, because it belongs to a different object each time. When the panel has no sensors the property is now read once where it was not read before, which is a harmless read on an object that the callers are asking to have validated.

The revision rules are a smaller, steady cost. Each call constructs a Version for 3.6 in the ID check or for 3.3 in the group check, only to compare it and throw it away. Version objects are immutable, so a single static readonly instance of each is safe to share. Revision itself is a different matter: it is a mutable static that can be raised later, so I still compare against it on every call and do not store the outcome of the comparison.

Inside the 3.6 branch the ID's text is produced by obj.Value.ToString() once for the "H" test, again for the "K" test, and a third time for the message. Take "K5" at revision 3.5 with showErrors true: today that is three conversions, and with a local it is one. For "A7" at the same revision it drops from two to one, and the prefix test still lets the ID through. The conversion stays inside the revision branch, so at 3.6 and above the value is not converted there at all, and a null value still fails only where it fails today.

I am leaving StartsWith in its current form. An ordinal or single-character comparison would be quicker, but the string overload follows the current culture, and the two can disagree on text that begins with ignorable or combining characters. That would be a change in which IDs are accepted, and the saving is one cheap test per call, outside the loop.

I also considered running the prefix test before the scan, since a refused ID would then avoid every lookup. But an ID such as "H1" that is both a duplicate and refused at revision 3.5 gets the duplicate message first today, and swapping the checks would change which message the user sees. Doing it only when showErrors is false would leave two orderings to keep in step, so the scan stays first.

A test should pin the results, since those must not move: a duplicate in another slot fails, the object's own slot does not count against it, "H1" and "K5" fail at 3.5 and pass at 3.6, and a group value of 35 fails at 3.2 and passes at 3.3 while 34 passes at both. With a stub panel it is also worth checking that the requested paths carry the right index, including a two-digit one such as "Simon3x.Sensors(12).SensorID", and that the checked object's full ID is read once per call.

@@ -17,8 +17,27 @@
         /// </summary>
         protected static Version Revision = new Version();
 
+        /// <summary>
+        /// First revision that accepts sensor IDs starting with H or K.
+        /// </summary>
+        private static readonly Version SensorPrefixRevision = new Version(3, 6);
+
+        /// <summary>
+        /// First revision that accepts sensor group values of 35 or more.
+        /// </summary>
+        private static readonly Version HighSensorGroupRevision = new Version(3, 3);
+
+        /// <summary>
+        /// The fixed text before and after the index in the path of a sensor ID.
+        /// </summary>
+        private const string SensorIDPathStart = "Simon3x.Sensors(";
+        private const string SensorIDPathEnd = ").SensorID";
+
         private static bool IsSensorValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
+            // obj stays the same for the whole scan, so its full ID is read only once.
+            string objFullID = obj.FullObjectID;
+
             int sensorCount = 0;
             IObjectInstance sensorArray = panel["Simon3x.Sensors()"];
 
@@ -29,15 +48,13 @@
 
             for (int i = 0; i < sensorCount; i++)
             {
-                string link = "Simon3x.Sensors().SensorID";
-
-                // The array path gets the index put into its brackets, e.g. i = 2 gives
+                // The index goes between the two fixed parts of the path, e.g. i = 2 gives
                 // "Simon3x.Sensors(2).SensorID".
-                IObjectInstance sensor = panel[link.Replace("()", "(" + i.ToString() + ")")];
+                IObjectInstance sensor = panel[SensorIDPathStart + i.ToString() + SensorIDPathEnd];
 
                 // Matching full IDs skips obj itself, so only a different sensor with an equal
                 // value fails.
-                if (obj.FullObjectID != sensor.FullObjectID &&
+                if (objFullID != sensor.FullObjectID &&
                     CommonValidation.StringValuesEqual(obj, sensor, true))
                 {
                     if (showErrors)
@@ -49,15 +66,17 @@
                 }
             }
 
-            if (Revision.CompareTo(new Version(3, 6)) < 0)
+            if (Revision.CompareTo(SensorPrefixRevision) < 0)
             {
+                string sensorID = obj.Value.ToString();
+
                 // Below revision 3.6 these prefixes fail, e.g. "H1" at revision 3.5.
-                if (obj.Value.ToString().StartsWith("H") || obj.Value.ToString().StartsWith("K"))
+                if (sensorID.StartsWith("H") || sensorID.StartsWith("K"))
                 {
                     if (showErrors)
                     {
                         ShowErrorMessage(
-                            string.Format(EDUIRes.ResourceStrings.LoadString("INVALID_SENSOR_ID_FOR_VER"), obj.Value.ToString(), obj.Parent.Name));
+                            string.Format(EDUIRes.ResourceStrings.LoadString("INVALID_SENSOR_ID_FOR_VER"), sensorID, obj.Parent.Name));
                     }
                     return false;
                 }
@@ -68,7 +87,7 @@
 
         private static bool IsSensorGroupValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
-            if (Revision.CompareTo(new Version(3, 3)) < 0)
+            if (Revision.CompareTo(HighSensorGroupRevision) < 0)
             {
                 // Below revision 3.3, values of 35 or more fail, with no message shown.
                 if (Convert.ToByte(obj.Value) >= 35)
